The analytics tables leave part of the period unaccounted for. Profitability and rotation stop at 20 products and the ABC table at 25, and nothing says that more exist, so loss-making or nearly depleted products further down go unnoticed. No table shows a total either, and the profitability table ignores sales that have no product detail without saying so.

Each table should account for everything in the period: summarise the products beyond the listed ones, close with a total, and state how many sales profitability could not cover. Existing rows, their order and the empty-period messages should stay as they are.

The ranked tables answer "which products stand out" and then stop. The profitability loader sorts by profit and takes 20, the rotation loader sorts by units and takes 20, and the ABC loader takes 25 from its sorted list. After those loops the only thing added is a placeholder for an empty result. A shop that sells 200 different articles sees a table that looks complete and is not.

The cut is worst where it matters most. Profitability is sorted from highest profit down, so a product sold at a loss always lands at the bottom, which is the part that gets dropped. In rotation, the risk flag is computed inside the loop, so a product in position 21 with no stock is never evaluated at all. The user has no hint that either case exists.

The ABC table has a subtler version of this. It divides the running total by the revenue of all products, which is right, but because only 25 rows appear, the last "Acumulado" can stop well short of 100%. With many products of similar size, the table may contain no "Clase C" row even though such products exist.

A worked case makes that concrete. Take 30 products with 10 of revenue each, 300 in total. Today the table ends at the 25th product with "Acumulado: 83.3%" and "Clase B (15%)". Afterwards the same 25 rows are followed by an "Otros (5)" row with 50 of revenue, "Acumulado: 100.0%" and "A: 0 / B: 3 / C: 2", and then a TOTAL row with 300, "30 producto(s)" and "A: 24 / B: 4 / C: 2".

For profitability, take 20 products that each earn 10 on 40 of revenue and one that loses 30 on 60. Today there are 20 rows at "25.0% margen" and the loss is nowhere. With the new rows, "Otros (1)" carries the loss of 30 with a margin of -50.0%, and TOTAL shows a profit of 170 on 860 of revenue, which is "19.8% margen". The margin has to come from summed profit over summed revenue; averaging the margins of the rows would give a different and wrong figure.

The simplest alternative is to raise or remove the limits. I reject it because the ranking is useful precisely because it is short, and a very long list still gives no total. Keeping the limits and folding the rest into one row leaves the current rows and their order intact and makes the omission visible. The limits become named constants, because each is now used both to cut the list and to work out what lies beyond it.

Rotation and ABC need every product evaluated, not just the listed ones, since the summary counts products at risk and products per class. I let the loop run over the whole ranking and, past the limit, accumulate and continue before building a row. That keeps one computation of the risk condition and one of the class, so the summary cannot disagree with the rows. Profitability has no such per-row verdict, so there a Skip over the sorted list is enough.

Running rotation over all products also multiplies the catalog searches, because today each row does a linear search by name. I build a stock index once per load instead. It has to keep the first catalog entry for a repeated name and ignore case, as the present search does, and a name that is absent must still read as zero stock and so count as at risk. Entries with a null name are skipped, because a dictionary key cannot be null while the present comparison tolerates it.

The three nested class comparisons in the ABC loader each repeat the 80 and 95 boundaries. Counting classes would add another copy, so I move the decision into one small function returning an index and let the label and brushes follow from it. Both boundaries stay inclusive. I am not changing how a dominant product is classified: a single product reaches 100% and is still labelled C, as now. That is debatable, but it alters existing rows and deserves its own discussion.

Categories and hours are not cut, so they only need the total. For categories it shows the units, the revenue and 100.0% of volume, or 0.0% when the units add up to zero, matching the guard on each row. For hours it adds up the hourly figures and uses the last column for the average ticket, guarding against a period without transactions. The hours table always has rows, so it always gets a total, even one of zeros.

Sales without Productos details add nothing to the profitability dictionary, because the loop over an empty list does nothing. I do not want to invent a profit for them, since a catalog price is not a margin. A separate gray row after the total gives their number and amount, with "N/D" in the profit column so the amount is not mistaken for profit. If the period has only such sales, the "Sin datos registrados" placeholder remains and this row follows it, which explains the empty table.

The placeholders must not be joined by a total of nothing. For categories, profitability and rotation the closing rows go in the else branch of the existing empty check, and the ABC loader already returns early when there is no revenue. The caller passes rotation an inclusive number of days, and the loader clamps it to at least 1, so the daily figures in the summary rows divide by the same value as the listed rows.

The new rows live in FilasTablaMetricas with the ordinary row type, so the table should probably display them with no change in the view. What still has to be checked is whether anything else reads that collection, an export for instance, and treats every entry as a product. The totals also add the same one-piece units the rows use, so they count pieces rather than kilograms, in line with the existing labels.

Tests should pin the boundaries: exactly 20 products must give no "Otros" row and 21 must give "Otros (1)", with the ABC table tested likewise at 25 and 26. They should also check that an out-of-stock product in position 21 turns the rotation summary to "Riesgo Agotar", that the listed profits plus the rest equal the total, that a period with only undetailed sales yields the placeholder plus the explanatory row, and that an empty period yields just the placeholder outside the hours table.

@@ -2,7 +2,8 @@
  * Builds the rows of the analytics tables and the top-five product list from a list of sales. Each
  * table loader sets the chart title, clears FilasTablaMetricas, and totals sale details into
  * case-insensitive dictionaries keyed by category, hour or product name. It then adds one
- * FilaTablaMetricasItem per ranked entry, holding formatted text and a pair of brushes. Several
+ * FilaTablaMetricasItem per ranked entry, holding formatted text and a pair of brushes. Products
+ * beyond the row limit are folded into an "Otros" row, and a "TOTAL" row closes the table. Several
  * loaders handle sales whose Productos list is empty by parsing ProductosResumen with
  * ParseLegacySummary and looking up price, category or stock in _catalog by name. The two top-list
  * loaders fill TopProductos and pad it to exactly five items.
@@ -23,9 +24,97 @@
 {
     public partial class Graficas : UserControl, INotifyPropertyChanged, IManejadorEscape
     {
-        /// <summary>
-        /// Totals units and revenue per category and lists the categories by units sold, adding a
-        /// placeholder row when there are none.
+        // Products listed one by one in each ranked table. Those further down the ranking are
+        // folded into the "Otros" row.
+        private const int MaxFilasRentabilidad = 20;
+        private const int MaxFilasRotacion = 20;
+        private const int MaxFilasPareto = 25;
+
+        // Labels of the ABC classes, indexed by the value that ObtenerIndiceClase returns.
+        private static readonly string[] EtiquetasClase = { "Clase A (80%)", "Clase B (15%)", "Clase C (5%)" };
+
+        /// <summary>
+        /// Adds the row that closes a table with the figures of the whole period.
+        /// </summary>
+        private void AgregarFilaTotal(string valor, string detalle, string estado)
+        {
+            FilasTablaMetricas.Add(new FilaTablaMetricasItem(
+                "TOTAL",
+                valor,
+                detalle,
+                estado,
+                CrearBrocha(30, 88, 86, 214),
+                CrearBrocha(88, 86, 214)
+            ));
+        }
+
+        /// <summary>
+        /// Adds the row that sums up the products beyond the row limit of a table. It is gray
+        /// unless enRiesgo asks for the same red used by products at risk.
+        /// </summary>
+        private void AgregarFilaOtros(int cantidadProductos, string valor, string detalle, string estado, bool enRiesgo = false)
+        {
+            FilasTablaMetricas.Add(new FilaTablaMetricasItem(
+                $"Otros ({cantidadProductos})",
+                valor,
+                detalle,
+                estado,
+                enRiesgo ? CrearBrocha(30, 239, 68, 68) : CrearBrocha(30, 142, 142, 147),
+                enRiesgo ? CrearBrocha(239, 68, 68) : CrearBrocha(142, 142, 147)
+            ));
+        }
+
+        /// <summary>
+        /// Margin is profit over revenue; for example, 150 profit on 600 revenue gives 25. Zero
+        /// revenue gives 0.
+        /// </summary>
+        private static decimal CalcularMargen(decimal profit, decimal revenue)
+        {
+            return revenue > 0 ? (profit / revenue) * 100 : 0;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for class A, B or C. Both boundaries are inclusive.
+        /// </summary>
+        private static int ObtenerIndiceClase(decimal cumulativePct)
+        {
+            if (cumulativePct <= 80m)
+            {
+                return 0;
+            }
+
+            return cumulativePct <= 95m ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Formats the number of products in each ABC class, such as "A: 3 / B: 4 / C: 10".
+        /// </summary>
+        private static string ResumirClases(int[] productsByClass)
+        {
+            return $"A: {productsByClass[0]} / B: {productsByClass[1]} / C: {productsByClass[2]}";
+        }
+
+        /// <summary>
+        /// Indexes catalog stock by product name, ignoring case. When a name is repeated, the
+        /// first catalog entry wins.
+        /// </summary>
+        private Dictionary<string, decimal> CrearIndiceStock()
+        {
+            var stockByName = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (Producto product in _catalog)
+            {
+                if (product.Nombre != null)
+                {
+                    stockByName.TryAdd(product.Nombre, product.Stock);
+                }
+            }
+
+            return stockByName;
+        }
+
+        /// <summary>
+        /// Totals units and revenue per category and lists the categories by units sold, followed
+        /// by a total row, or adds a placeholder row when there are none.
         /// </summary>
         private void CargarTablaCategorias(List<Venta> sales)
         {
@@ -100,6 +189,15 @@
             {
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem("Sin ventas en el periodo", "0 piezas", "$0.00", "0%", Brushes.Transparent, Brushes.Gray));
             }
+            else
+            {
+                decimal totalPct = totalUnits > 0 ? 100m : 0m;
+                AgregarFilaTotal(
+                    $"{totalUnits} piezas",
+                    revenueByCategory.Values.Sum().ToString("C2", _mexicanCulture),
+                    $"{totalPct:F1}% volumen"
+                );
+            }
         }
 
         /// <summary>
@@ -170,11 +268,24 @@
                     isPeak ? CrearBrocha(255, 149, 0) : CrearBrocha(142, 142, 147)
                 ));
             }
-        }
-
-        /// <summary>
-        /// Ranks up to 20 products by profit and shows the margin for each. Only sales with
-        /// Productos details contribute; legacy summaries are not parsed here.
+
+            // Added up from the hourly figures, so the total always matches the rows above it. The
+            // last column shows the average ticket, which is 0 when there are no transactions.
+            decimal periodTotal = salesByHour.Values.Sum(v => v.total);
+            int periodTransactions = salesByHour.Values.Sum(v => v.transactions);
+            decimal averageTicket = periodTransactions > 0 ? periodTotal / periodTransactions : 0m;
+
+            AgregarFilaTotal(
+                periodTotal.ToString("C2", _mexicanCulture),
+                $"{periodTransactions} transaccion(es)",
+                "Ticket prom. " + averageTicket.ToString("C2", _mexicanCulture)
+            );
+        }
+
+        /// <summary>
+        /// Ranks products by profit, lists the first 20 with their margin and sums up the rest.
+        /// Only sales with Productos details contribute; legacy summaries are not parsed here, but
+        /// a last row tells how many sales were left out and for what amount.
         /// </summary>
         private void CargarTablaRentabilidad(List<Venta> sales)
         {
@@ -200,11 +311,10 @@
                 }
             }
 
-            foreach (var kvp in profitData.OrderByDescending(x => x.Value.profit).Take(20))
-            {
-                // Margin is profit over revenue; for example, 150 profit on 600 revenue gives
-                // "25.0% margen". Zero revenue shows 0%.
-                decimal marginPct = kvp.Value.revenue > 0 ? (kvp.Value.profit / kvp.Value.revenue) * 100 : 0;
+            var sortedProducts = profitData.OrderByDescending(x => x.Value.profit).ToList();
+            foreach (var kvp in sortedProducts.Take(MaxFilasRentabilidad))
+            {
+                decimal marginPct = CalcularMargen(kvp.Value.profit, kvp.Value.revenue);
 
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem(
                     kvp.Key,
@@ -220,11 +330,57 @@
             {
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem("Sin datos registrados", "$0.00", "0 piezas", "0%", Brushes.Transparent, Brushes.Gray));
             }
-        }
-
-        /// <summary>
-        /// Estimates how many days of stock remain for the 20 most-sold products over a period of
-        /// diasPeriodo days.
+            else
+            {
+                // Products sold at a loss sort last, so this row may well show a negative profit.
+                var hiddenProducts = sortedProducts.Skip(MaxFilasRentabilidad).ToList();
+                if (hiddenProducts.Count > 0)
+                {
+                    decimal hiddenQty = hiddenProducts.Sum(x => x.Value.qty);
+                    decimal hiddenProfit = hiddenProducts.Sum(x => x.Value.profit);
+                    decimal hiddenMargin = CalcularMargen(hiddenProfit, hiddenProducts.Sum(x => x.Value.revenue));
+
+                    AgregarFilaOtros(
+                        hiddenProducts.Count,
+                        hiddenProfit.ToString("C2", _mexicanCulture),
+                        $"{hiddenQty} piezas vendidas",
+                        $"{hiddenMargin:F1}% margen"
+                    );
+                }
+
+                // The overall margin comes from the summed amounts, not from averaging the rows.
+                decimal totalQty = sortedProducts.Sum(x => x.Value.qty);
+                decimal totalProfit = sortedProducts.Sum(x => x.Value.profit);
+                decimal totalMargin = CalcularMargen(totalProfit, sortedProducts.Sum(x => x.Value.revenue));
+
+                AgregarFilaTotal(
+                    totalProfit.ToString("C2", _mexicanCulture),
+                    $"{totalQty} piezas vendidas",
+                    $"{totalMargin:F1}% margen"
+                );
+            }
+
+            // Sales without Productos details have no known profit, so they are reported apart and
+            // stay out of the total.
+            var salesWithoutDetail = sales.Where(s => s.Productos.Count == 0).ToList();
+            if (salesWithoutDetail.Count > 0)
+            {
+                string uncoveredAmount = salesWithoutDetail.Sum(s => s.Total).ToString("C2", _mexicanCulture);
+                FilasTablaMetricas.Add(new FilaTablaMetricasItem(
+                    "Ventas sin detalle",
+                    "N/D",
+                    $"{salesWithoutDetail.Count} venta(s) por {uncoveredAmount}",
+                    "Sin margen",
+                    Brushes.Transparent,
+                    Brushes.Gray
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Estimates how many days of stock remain for each product sold over a period of
+        /// diasPeriodo days. The 20 most-sold products get their own row; the rest are summed up
+        /// together with the number of them at risk.
         /// </summary>
         private void CargarTablaRotacion(List<Venta> sales, int diasPeriodo)
         {
@@ -256,12 +412,21 @@
                 }
             }
 
-            foreach (var kvp in totals.OrderByDescending(x => x.Value).Take(20))
-            {
+            Dictionary<string, decimal> stockByName = CrearIndiceStock();
+            int position = 0;
+            int atRiskCount = 0;
+            int hiddenAtRiskCount = 0;
+            decimal hiddenUnits = 0m;
+
+            // Every product is evaluated, so that those beyond the row limit still count as at
+            // risk in the closing rows.
+            foreach (var kvp in totals.OrderByDescending(x => x.Value))
+            {
+                position++;
+
                 // A product missing from the catalog reads as zero stock and is therefore flagged
                 // at risk.
-                var product = _catalog.FirstOrDefault(c => string.Equals(c.Nombre, kvp.Key, StringComparison.OrdinalIgnoreCase));
-                decimal currentStock = product?.Stock ?? 0m;
+                decimal currentStock = stockByName.GetValueOrDefault(kvp.Key);
                 // For example, 30 pieces over 10 days gives 3 per day; a stock of 9 then lasts 3
                 // days, which is critical. With no consumption the value is set to 999, which is
                 // never critical unless stock is 0 or less.
@@ -269,6 +434,20 @@
                 decimal daysOfInventory = dailyConsumption > 0 ? currentStock / dailyConsumption : 999m;
 
                 bool isCritical = currentStock <= 0 || daysOfInventory <= 3;
+                if (isCritical)
+                {
+                    atRiskCount++;
+                }
+
+                if (position > MaxFilasRotacion)
+                {
+                    hiddenUnits += kvp.Value;
+                    if (isCritical)
+                    {
+                        hiddenAtRiskCount++;
+                    }
+                    continue;
+                }
 
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem(
                     kvp.Key,
@@ -284,11 +463,37 @@
             {
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem("Sin movimientos registrados", "0 pzas", "0 pzas", "N/A", Brushes.Transparent, Brushes.Gray));
             }
-        }
-
-        /// <summary>
-        /// Classifies up to 25 products into ABC classes by cumulative share of revenue. Legacy
-        /// items are priced from the catalog by name, and unmatched names add 0.
+            else
+            {
+                int hiddenCount = totals.Count - MaxFilasRotacion;
+                if (hiddenCount > 0)
+                {
+                    decimal hiddenDaily = hiddenUnits / days;
+                    bool hiddenRisk = hiddenAtRiskCount > 0;
+
+                    AgregarFilaOtros(
+                        hiddenCount,
+                        $"{hiddenUnits:0.###} pzas ({hiddenDaily:0.#}/dia)",
+                        $"{hiddenAtRiskCount} de {hiddenCount} en riesgo",
+                        hiddenRisk ? "Riesgo Agotar" : "Stock Seguro",
+                        hiddenRisk
+                    );
+                }
+
+                decimal totalUnits = totals.Values.Sum();
+                decimal totalDaily = totalUnits / days;
+                AgregarFilaTotal(
+                    $"{totalUnits:0.###} pzas ({totalDaily:0.#}/dia)",
+                    $"{atRiskCount} de {totals.Count} en riesgo",
+                    $"{days} dia(s)"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Classifies products into ABC classes by cumulative share of revenue, lists the first 25
+        /// and counts the rest by class. Legacy items are priced from the catalog by name, and
+        /// unmatched names add 0.
         /// </summary>
         private void CargarTablaPareto(List<Venta> sales)
         {
@@ -329,28 +534,59 @@
 
             var sortedProducts = productRevenues.OrderByDescending(x => x.Value).ToList();
             decimal cumulative = 0m;
+            int position = 0;
+            decimal hiddenRevenue = 0m;
+            int[] productsByClass = new int[EtiquetasClase.Length];
+            int[] hiddenByClass = new int[EtiquetasClase.Length];
 
             // The running total is divided by the revenue of all products, not only the 25 shown.
             // Revenues of 500, 300, 150 and 50 out of 1,000 give 50% (A), 80% (A), 95% (B) and
             // 100% (C). The boundaries are inclusive.
-            foreach (var kvp in sortedProducts.Take(25))
-            {
+            foreach (var kvp in sortedProducts)
+            {
+                position++;
                 cumulative += kvp.Value;
                 decimal cumulativePct = (cumulative / totalRevenue) * 100;
-
-                string category = cumulativePct <= 80m ? "Clase A (80%)" : (cumulativePct <= 95m ? "Clase B (15%)" : "Clase C (5%)");
-                Brush colorBg = cumulativePct <= 80m ? CrearBrocha(30, 52, 199, 89) : (cumulativePct <= 95m ? CrearBrocha(30, 255, 149, 0) : CrearBrocha(30, 239, 68, 68));
-                Brush colorFore = cumulativePct <= 80m ? CrearBrocha(52, 199, 89) : (cumulativePct <= 95m ? CrearBrocha(255, 149, 0) : CrearBrocha(239, 68, 68));
+                int classIndex = ObtenerIndiceClase(cumulativePct);
+                productsByClass[classIndex]++;
+
+                if (position > MaxFilasPareto)
+                {
+                    hiddenRevenue += kvp.Value;
+                    hiddenByClass[classIndex]++;
+                    continue;
+                }
+
+                Brush colorBg = classIndex == 0 ? CrearBrocha(30, 52, 199, 89) : (classIndex == 1 ? CrearBrocha(30, 255, 149, 0) : CrearBrocha(30, 239, 68, 68));
+                Brush colorFore = classIndex == 0 ? CrearBrocha(52, 199, 89) : (classIndex == 1 ? CrearBrocha(255, 149, 0) : CrearBrocha(239, 68, 68));
 
                 FilasTablaMetricas.Add(new FilaTablaMetricasItem(
                     kvp.Key,
                     kvp.Value.ToString("C2", _mexicanCulture),
                     $"Acumulado: {cumulativePct:F1}%",
-                    category,
+                    EtiquetasClase[classIndex],
                     colorBg,
                     colorFore
                 ));
             }
+
+            int hiddenCount = sortedProducts.Count - MaxFilasPareto;
+            if (hiddenCount > 0)
+            {
+                // The last product always brings the running total to the whole revenue.
+                AgregarFilaOtros(
+                    hiddenCount,
+                    hiddenRevenue.ToString("C2", _mexicanCulture),
+                    $"Acumulado: {100m:F1}%",
+                    ResumirClases(hiddenByClass)
+                );
+            }
+
+            AgregarFilaTotal(
+                totalRevenue.ToString("C2", _mexicanCulture),
+                $"{sortedProducts.Count} producto(s)",
+                ResumirClases(productsByClass)
+            );
         }
 
         /// <summary>
